In the settings panel, the only way to silence the background, ambient or effect volume is to drag its slider down to zero. The level the player had is then lost and has to be found again by hand.

Let the player tap a volume's percentage to mute it, and tap it again to get the previous level back. If there is no previous level to return to, use half volume. Moving the slider to an audible level discards the remembered one. Taps should play the usual button sound. Sliders, saved volumes and percentage texts otherwise behave as today.

The panel treats each volume as a single number. Start copies BgSound, EffectSound and AmbintSound into three sliders, and as the header comment says, each slider handler writes its value back to Sound, stores it in PlayerPrefs and shows it as a percentage. The labels are output only: the handlers set their text, and these lines attach nothing to them that reacts to a tap. Silence is therefore just another slider position, and reaching it overwrites the position the player came from.

Take a background slider at 0.756. The label reads 75%, because the percentage is truncated. Today the player drags to zero, the label reads 0%, and 0.756 no longer exists anywhere in the panel. Getting it back means dragging by eye. With the new lines, a tap on 75% puts 0.756 into mutedBg, moves the slider to 0 and shows 0%. The next tap moves the slider back to 0.756 and the label reads 75% again. The exact level is restored, not the truncated one, because I remember the slider value and not the number in the label.

I use the percentage labels as the mute control because they already sit in the panel and are already referenced as soundVolume, soundAmText and soundText. Separate mute buttons would need new public fields and objects placed in the prefab, and until someone did that the feature would be dead code. Attaching a Button to each label from Start makes it work with the fields that exist. MakeTappable reuses a Button if the label already has one, and it turns raycastTarget on, since a Text that ignores raycasts would never receive the tap.

The remembered level needs clear rules, or it goes stale. Suppose a player mutes at 0.8, then drags the slider up to 0.3 and later down to zero. A tap that returned to 0.8 would be a surprise, because the player has chosen something else since. So each handler forgets its remembered level as soon as it sees an audible value. That also covers unmuting: the slider goes back up, the handler runs and the field is 0 again without a separate reset.

The order inside ToggleMute follows from that rule. When muting, it stores the level first and then moves the slider to 0. If the slider's change event calls the handler at that moment, the handler sees a percentage of 0 and leaves the memory alone. When unmuting, the level is read before the slider is assigned, so clearing the field during the assignment does no harm. The field is passed by ref, which lets one method serve all three volumes.

After the slider has moved, each tap method also calls its own handler directly. The sliders are probably wired to these handlers in the prefab, in which case the handler runs twice with the same value and the result is identical. I prefer that to depending on wiring that still has to be checked. It also means that Sound, PlayerPrefs and the label are updated by the same code that serves a drag, so a mute is stored exactly as a slider at zero is stored today, with no new preference key.

I considered remembering the last audible value in the handlers instead, so that dragging to zero could be undone as well. It does not work: a drag passes through every small value on its way down, and the last one seen would be something like 0.01. Only a tap marks a deliberate level to return to. A volume that was dragged to zero, or that was already 0 when the panel started, has nothing remembered and comes back at DefaultUnmuteLevel, which is 0.5. Full volume would be an unpleasant jump from silence, and staying at zero would make the tap look broken.

The memory lives in the panel instance and not in PlayerPrefs. A player who mutes, quits and returns later finds the volume still at zero, and a tap then gives 50%. Persisting the earlier level would mean three more saved keys and questions about when they expire, which seems too much for a convenience like this.

There is a small trap between zero and one percent. A slider at 0.004 is not zero, yet its label reads 0%. If ToggleMute compared the raw value with zero, a tap there would mute something that already looks silent, and the following tap would restore 0.004 and still show 0%. I compare the truncated percentage instead, in ToggleMute and in the handlers alike, so the decision always matches what the player reads. With 0.004 and no remembered level, the tap goes to 0.5 and the label shows 50%.

The click sound is the sfx_button_down that OnClickExchange plays. I play it after the toggle, so that it probably reflects the new setting: bringing the effect volume back should be audible at once, while muting it should be quiet. If PlayMusic turns out to follow another volume, the tap still works and only that nuance is lost.

One thing to check in the prefab is the layout. A label that accepts raycasts could take touches away from a slider if their rectangles overlap. They probably sit side by side, but it deserves a look on a device. The default tint of the Button gives the label a pressed state, which is welcome feedback.

An existing test sets the background slider to 0.4, calls OnChangeSound and expects "40%", and that still holds, since the text is written as before. New tests should mute from 0.756 and check the slider at 0 and the label at 0%, then tap again and check 0.756 and 75%. Another should tap a slider at zero with nothing remembered and expect 50%. A third should mute at 0.8, move to 0.3 through the handler, then to zero, and expect a tap to give 0.5 and not 0.8. Running the first case for all three volumes would catch a crossed slider or field.

@@ -3,7 +3,8 @@
  * button and a group hint are shown according to lorrofenUtil checks, and buttons open the
  * exchange-code and evaluate dialogs. Start copies the current Sound volumes into the sliders, and
  * each slider handler writes its value back to Sound, stores it in PlayerPrefs and shows it as a
- * percentage. EB_SysSet opens the panel, and Hide closes it after a short delay.
+ * percentage. Tapping a percentage mutes that volume or brings it back. EB_SysSet opens the panel,
+ * and Hide closes it after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 	public Button qqBtn;
 	public Text TxtAward;
 
+	// Level used when a silent volume is brought back and no level is remembered for it, such as
+	// after its slider was dragged down to zero.
+	private const float DefaultUnmuteLevel = 0.5f;
+
+	// The levels that the volumes return to after a tap on their percentages muted them. 0 means
+	// that none is remembered.
+	private float mutedBg;
+	private float mutedAmbint;
+	private float mutedEffect;
+
 	public UISet() {}
 	public void Awake() {
 		// Shows Application.version after a fixed label.
@@ -40,6 +51,10 @@
 		soundChange.GetComponent<Slider>().value = Singleton<Game>.Instance.Sound.BgSound;
 		soundOpen.GetComponent<Slider>().value = Singleton<Game>.Instance.Sound.EffectSound;
 		soundAmbint.GetComponent<Slider>().value = Singleton<Game>.Instance.Sound.AmbintSound;
+		// A tap on a percentage mutes that volume, and the next tap brings it back.
+		MakeTappable(soundVolume).onClick.AddListener(OnClickMuteSound);
+		MakeTappable(soundAmText).onClick.AddListener(OnClickMuteAmbintSound);
+		MakeTappable(soundText).onClick.AddListener(OnClickMuteEffectSound);
 		TxtAward.text = "加Q群领取Q群大礼包\n内含高级召唤卷x1,初级英魂x100，金币x5万";
 	}
 
@@ -116,6 +131,10 @@
 		// 75%.
 		int b = (int)(a * 100);
 		soundVolume.GetComponent<Text>().text = b + "%";
+		// An audible level replaces whatever a mute remembered.
+		if (b > 0) {
+			mutedBg = 0;
+		}
 	}
 	public void OnChangeAmbintSound() {
 		Singleton<Game>.Instance.Sound.AmbintSound = soundAmbint.GetComponent<Slider>().value;
@@ -123,6 +142,9 @@
 		PlayerPrefs.SetFloat("amvolume", a);
 		int b = (int)(a * 100);
 		soundAmText.GetComponent<Text>().text = b + "%";
+		if (b > 0) {
+			mutedAmbint = 0;
+		}
 	}
 	public void OnChangeSoiundOpen() {
 		Singleton<Game>.Instance.Sound.EffectSound = soundOpen.GetComponent<Slider>().value;
@@ -133,6 +155,50 @@
 		PlayerPrefs.SetFloat("effectvolume", a);
 		int b = (int)(a * 100);
 		soundText.GetComponent<Text>().text = b + "%";
+		if (b > 0) {
+			mutedEffect = 0;
+		}
+	}
+
+	public void OnClickMuteSound() {
+		ToggleMute(soundChange, ref mutedBg);
+		OnChangeSound();
+		Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
+	}
+	public void OnClickMuteAmbintSound() {
+		ToggleMute(soundAmbint, ref mutedAmbint);
+		OnChangeAmbintSound();
+		Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
+	}
+	public void OnClickMuteEffectSound() {
+		ToggleMute(soundOpen, ref mutedEffect);
+		OnChangeSoiundOpen();
+		Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
+	}
+
+	/// <summary>
+	/// Moves an audible slider to zero and remembers its level, or moves a silent one back up.
+	/// </summary>
+	private void ToggleMute(GameObject soundSlider, ref float mutedLevel) {
+		Slider slider = soundSlider.GetComponent<Slider>();
+		// Judged by the percentage shown, so a slider that reads 0% always counts as silent.
+		if ((int)(slider.value * 100) > 0) {
+			// Remember first: moving the slider can already run its change handler.
+			mutedLevel = slider.value;
+			slider.value = 0;
+		} else {
+			slider.value = mutedLevel > 0 ? mutedLevel : DefaultUnmuteLevel;
+		}
+	}
+
+	private Button MakeTappable(GameObject label) {
+		// A text that ignores raycasts would never receive the tap.
+		label.GetComponent<Text>().raycastTarget = true;
+		Button button = label.GetComponent<Button>();
+		if (button == null) {
+			button = label.AddComponent<Button>();
+		}
+		return button;
 	}
 
 	//点击兑换码
